When the restaurant tables, checks or layout are read, too little is left behind to explain a bad outcome. A result that arrives too late is discarded without a word, a failed refresh that is no longer current vanishes entirely, and nothing says whether the checks or the layout could not be read. Diagnostic trace output should name the read that failed and give the reason whenever a result or failure is set aside, both at session start and on refresh. What the cashier sees, the existing failure records and the rules for applying data must stay as they are.

There are two places that read restaurant state. InitializeRestaurantAsync awaits ReadRestaurantAsync and then ReadRestaurantLayoutAsync, and RefreshRestaurantData does the same with the layout read only when _restaurantCentralChanged is set. After the awaits each one tests a combined condition and returns if any part of it holds. That return is right, because late data must not replace newer state, but it leaves no trace. If the floor looks out of date, I cannot tell a read that never finished from one that finished and was thrown away.

Failures have a similar gap. The refresh catch records and notifies only when the installation, the session generation and the request number all still match. If any of them has moved on, the exception is swallowed with no sign of it. When it is recorded, the wording is the same for either read, so the layout is not singled out from the tables and checks. The start path has no catch around its reads, so an exception goes straight to the sign-in code that awaits it, without a note of which read it came from.

I want trace lines for the unusual outcomes only. A read that is applied normally stays silent, since refreshes probably happen often and a line for each would bury the interesting ones. I use System.Diagnostics.Trace rather than sending more through RecordSaleFailure. That recorder is tied to a sale and takes a message that reads as if a person may see it; whether it also drives some display would have to be checked, and a superseded read is not a sale failure anyway. The existing call therefore keeps its code, text and sale id.

To name the failing read I wrap each await in a small generic method that takes a delegate, traces the exception type and message, and rethrows with a bare throw. The alternative is a try block around the rest of the start method with a variable tracking the current step, but that pulls the panel binding into the same handler and makes the diagnostics dominate the method. With the wrapper, the sign-in code still receives the same exception, and the refresh catch still sees it and decides as before. Passing async lambdas also keeps the wrapper independent of the exact awaitable the cart returns.

The combined conditions become a reason string, with null meaning that the data may be applied. The closing, installation and generation tests are common to both paths, so they share one method that receives the installation comparison as a bool. Refresh adds its own two cases: a request that is no longer the newest, and a quiet refresh arriving while _working or _modal is set. Each original test is still present, so exactly the same results are dropped; only the first matching reason is named.

Take refresh request 7 in flight when a sale completes. RetireCompletedRestaurantCheck raises the counter to 8, and when request 7 returns the present condition is true and the method simply returns. With the new lines the trace first says that refreshes before 8 are dropped if still pending, then "Restaurant read refresh 7: result dropped, no longer the newest request". Without the first line I would go looking for a request 8 that was never issued. It also appears when nothing is in flight, which is why its wording is conditional.

Now let request 7 fail with an IOException in the layout read after the same completion. Today the catch compares 7 with 8, does nothing, and the exception is gone. Afterwards the wrapper names the layout read with the type and message, and the catch adds that the IOException was not recorded because the request was no longer the newest. If the numbers still match, the wrapper line appears and the recording and the non-quiet notice happen exactly as now. Two lines for one stale failure is acceptable, since one says what broke and the other why it was ignored.

A test with a trace listener should pin down the reason for each way of dropping a result, including the quiet refresh under a modal, and check that an applied refresh writes nothing. It should also confirm that a failed start read still throws to its caller, that a current refresh failure is recorded once with the same arguments, and that a stale one is still neither recorded nor announced to the cashier.

@@ -240,11 +240,15 @@
         scene.SetIdentity(original.Cashier.Name);
         // The scene is marked busy until data arrives.
         scene.SetStatus("Reading tables and saved checks…"); scene.SetInteraction(true, false, false, false);
-        var data = await _cart.ReadRestaurantAsync();
-        var layout = await _cart.ReadRestaurantLayoutAsync();
+        var data = await TraceRestaurantFailure($"start {generation}, tables and checks", async () => await _cart.ReadRestaurantAsync());
+        var layout = await TraceRestaurantFailure($"start {generation}, layout", async () => await _cart.ReadRestaurantLayoutAsync());
         // Abandons the result if the window is closing, the installation changed, or a newer
         // initialization began during the two reads.
-        if (_closing || _original != original || generation != _restaurantGeneration) return;
+        if (RestaurantReadStale(_original == original, generation) is { } stale)
+        {
+            TraceRestaurantRead($"start {generation}", "result dropped, " + stale);
+            return;
+        }
         _restaurantView = data; _restaurantLayout = layout;
         // Defaults to the first area, or an empty id when there are no areas.
         _restaurantArea = data.Areas.FirstOrDefault()?.Id ?? "";
@@ -277,9 +281,31 @@
         // Bumping the read counter makes any refresh already in flight drop its result, so stale
         // data cannot bring back the completed check.
         _restaurantReadGeneration++;
+        TraceRestaurantRead($"refreshes before {_restaurantReadGeneration}", "dropped if still pending, completed sale applied");
         _restaurantView = view with { Checks = RestaurantOpenCheckState.AfterCompletion(view.Checks, _cart.Current), Sale = _cart.Current };
         BindRestaurantPanels();
     }
+    /// <summary>
+    /// Writes one trace line about a restaurant read. Reads that are applied normally stay silent.
+    /// </summary>
+    static void TraceRestaurantRead(string read, string outcome) =>
+        System.Diagnostics.Trace.WriteLine($"Restaurant read {read}: {outcome}");
+    /// <summary>
+    /// Runs one read and names it in the trace when it fails; the exception still reaches the
+    /// caller.
+    /// </summary>
+    static async Task<T> TraceRestaurantFailure<T>(string read, Func<Task<T>> step)
+    {
+        try { return await step(); }
+        catch (Exception error) { TraceRestaurantRead(read, $"failed, {error.GetType().Name}: {error.Message}"); throw; }
+    }
+    /// <summary>
+    /// Says why a read begun earlier no longer belongs to this session, or null when it still does.
+    /// </summary>
+    string? RestaurantReadStale(bool sameInstallation, long generation) =>
+        _closing ? "window closing"
+        : !sameInstallation ? "installation changed"
+        : generation != _restaurantGeneration ? "session restarted or cleared" : null;
     async Task RefreshRestaurantData(bool quiet = false)
     {
         // Each refresh takes a new request number; only the newest one in flight may apply its
@@ -294,13 +320,16 @@
         // The caller owns navigation; local cashier edits disable background replacement.
         try
         {
-            var data = await _cart.ReadRestaurantAsync();
+            var data = await TraceRestaurantFailure($"refresh {request}, tables and checks", async () => await _cart.ReadRestaurantAsync());
             // The layout is reread only after a central configuration change has been signalled;
             // otherwise the loaded layout is kept.
-            var layout = _restaurantCentralChanged ? await _cart.ReadRestaurantLayoutAsync() : null;
+            var layout = _restaurantCentralChanged ? await TraceRestaurantFailure($"refresh {request}, layout", async () => await _cart.ReadRestaurantLayoutAsync()) : null;
             // Besides staleness checks, a quiet (background) refresh is skipped while a command or
             // modal is active so it does not replace state under the cashier.
-            if (_closing || original != _original || generation != _restaurantGeneration || request != _restaurantReadGeneration || quiet && (_working || _modal)) return;
+            var dropped = RestaurantReadStale(original == _original, generation)
+                ?? (request != _restaurantReadGeneration ? "no longer the newest request"
+                    : quiet && (_working || _modal) ? "cashier busy" : null);
+            if (dropped is not null) { TraceRestaurantRead($"refresh {request}", "result dropped, " + dropped); return; }
             // The changed flag is cleared only once a reread layout is actually applied, so a
             // discarded refresh leaves it set.
             if (layout is not null) { _restaurantLayout = layout; _restaurantCentralChanged = false; }
@@ -309,7 +338,16 @@
             RefreshRestaurantCart();
             SetRestaurantInteraction();
         }
-        catch (Exception error) { if (original == _original && generation == _restaurantGeneration && request == _restaurantReadGeneration) { _cart.RecordSaleFailure("restaurant.open-check-refresh", error, "Open-check refresh pending; saved checks and cashier input preserved.", saleId); if (!quiet) Notice("The saved table list could not be refreshed. Your saved check was preserved."); } }
+        catch (Exception error)
+        {
+            if (original == _original && generation == _restaurantGeneration && request == _restaurantReadGeneration)
+            {
+                _cart.RecordSaleFailure("restaurant.open-check-refresh", error, "Open-check refresh pending; saved checks and cashier input preserved.", saleId);
+                if (!quiet) Notice("The saved table list could not be refreshed. Your saved check was preserved.");
+            }
+            // A failure that is no longer current is not shown or recorded, only traced.
+            else TraceRestaurantRead($"refresh {request}", $"{error.GetType().Name} not recorded, " + (RestaurantReadStale(original == _original, generation) ?? "no longer the newest request"));
+        }
     }
     /// <summary>
     /// Pushes the current sale and its supporting data into the scene's cart and checks panel, then
